The roulette table tests only check payouts for a single number, a split and the first dozen. Streets, corners, six lines, columns and the even-money colours are never tried, and a losing result is checked against only one neighbouring number. The pushed spin also carries just one bet, although a player normally has chips on several spots. Please cover the remaining common sizes of bet spot, checking numbers, winnings and losses across the whole wheel including both zeros, and have the spin event deliver more than one bet. A wrong payout or a lost bet costs players directly.

The payout checks I can build on stake 10 each time: a split wins 170 on one of its numbers, the dozen wins 20 on 12 and nothing on 13, and the straight spot wins nothing on 18. That covers three sizes of spot. Everything between two and twelve numbers is untested, and so is anything wider than a dozen. A mistake that only shows for three, four, six or eighteen numbers would go through these assertions unnoticed.

The values already asserted fix the rule I need. With n numbers covered, the win is the stake times 36 divided by n, less the stake: 10 × (36/2 − 1) is 170 and 10 × (36/12 − 1) is 20. Applied to the missing sizes, a street of three gives 110, a corner of four gives 80, a six line gives 50, a column gives 20 again and a colour of eighteen gives 10. All of these divide evenly, so exact comparison of doubles is safe. I leave out the five-number spot on 0, 00, 1, 2 and 3, because 36/5 is not whole and I would first have to check how the table rounds it.

I prefer a theory with one row per spot over more locals in the existing fact. The body is the same for every size, a failing row names its own numbers, and the existing fact stays as the readable introduction. The numbers go in as plain integers and are mapped through Cell.IntToType, which keeps the rows short enough to compare with the cloth by eye.

Each row should pin down the spot's identity as well as its money. I build the expected hash by setting one bit per number and compare it with the cell's Hash, then decode that hash and expect the same types back. The rows are written in ascending order because decoding probably walks the bits from low to high. The column and the red numbers matter here: their bits have gaps, so a decoder that assumed a contiguous run would fail on them.

For winnings, a single hit and a single miss are weak evidence. I try every result from 1 to 36 and expect the full win when the row contains it and 0 otherwise, then check 0 and 00 separately, since none of these spots covers a zero. For the corner 17, 18, 20, 21, a result of 20 must give 80 while 19, which lies between its numbers, must give 0. Today neither result is tried for that spot at all. With the new row a range check standing in for a membership check would be caught at 19.

The spin event has a similar gap. Its BETS element holds one BET, on 17 and 20 with a payout of 170, and the assertion takes it with Single. That proves one bet is parsed, but says nothing about a second one from the same player. A parser that read only the first BET would satisfy the present lines.

I add a second bet by player 5 on the corner 17, 18, 20, 21, with amount 10 and payout 80. It overlaps the first bet on purpose, so cells mixed up between the two would show. Under the present message the event yields one bet with two cells; under the new one it must yield exactly two, the first with 17 and 20 and 170, the second with all four numbers and 80. I index them in message order, which is probably how they are kept since the parser reads XML elements in sequence.

Single has to give way, because it throws as soon as there are two bets. The exact type check still applies, now to every bet, and an explicit count of two replaces the guarantee that nothing extra arrives. The checks on the split's cells and payout stay as strict as before. The comment on the CELL attribute speaks of one bet with two types, so it needs rewording to cover both. Only test code is involved; if a new row fails, the table's own logic is the place to look.

@@ -65,6 +65,33 @@
             Assert.Equal(0.0, dozen.CountWin(10, CellType.Number13));
         }
 
+        /// <summary>
+        /// The other spots on the cloth, in order: a street, a corner, a six line, a column and red.
+        /// The win is for a stake of 10.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, 110.0)]
+        [InlineData(new[] { 17, 18, 20, 21 }, 80.0)]
+        [InlineData(new[] { 31, 32, 33, 34, 35, 36 }, 50.0)]
+        [InlineData(new[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 }, 20.0)]
+        [InlineData(new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }, 10.0)]
+        public void EverySizeOfBetSpotPaysOnItsOwnNumbersOnly(int[] _Numbers, double _Win)
+        {
+            var types = _Numbers.Select(Cell.IntToType).ToArray();
+            var cell = MakeCell(types);
+
+            // One bit per number, and decoding the bits gives the same numbers back.
+            var hash = _Numbers.Aggregate(0UL, (_Hash, _Number) => _Hash | (1UL << _Number));
+            Assert.Equal(hash, cell.Hash);
+            Assert.Equal(types, Cell.GetCellTypesByHash(cell.Hash));
+
+            // Every result on the wheel is tried; none of these spots covers a zero.
+            foreach (var number in Enumerable.Range(1, 36))
+                Assert.Equal(_Numbers.Contains(number) ? _Win : 0.0, cell.CountWin(10, Cell.IntToType(number)));
+            Assert.Equal(0.0, cell.CountWin(10, CellType.Number0));
+            Assert.Equal(0.0, cell.CountWin(10, CellType.Number00));
+        }
+
         [Fact]
         public void TapRayPicksTheBetSpotAheadOfItsOriginNotOneBehind()
         {
@@ -125,14 +152,17 @@
             EventBuffer.BeginListenTable(table);
             try
             {
-                // The bet's CELL attribute carries the bitmask of 17 and 20, which the parsed bet
-                // must decode back into the two cell types.
+                // Each bet's CELL attribute carries the bitmask of its numbers, which the parsed
+                // bet must decode back into the same cell types. The player has a split on 17 and
+                // 20 and a corner that overlaps it.
                 var cells = Cell.GetHashForCellTypes(CellType.Number17, CellType.Number20);
+                var corner = Cell.GetHashForCellTypes(CellType.Number17, CellType.Number18, CellType.Number20, CellType.Number21);
                 var notify = XDocument.Parse(
                     "<R><R NOTIFY='desk' DESKID='912'/><P><DESK ID='912' GID='" + (uint)GameID.ROULETTE + "'>" +
                     "<EVENT TYPE='spin' ID='7' TIMEOUT='25000' NUMBER='17' MAGIC='3' BALL='1' DIRECTION='1' TIMEOUT_MIN='4000' TIMEOUT_MAX='9000'>" +
                     "<PLAYERS/>" +
-                    "<BETS><BET PLAYER_ID='5' CELL='" + cells + "' AMOUNT='10' PAYOUT='170'/></BETS></EVENT>" +
+                    "<BETS><BET PLAYER_ID='5' CELL='" + cells + "' AMOUNT='10' PAYOUT='170'/>" +
+                    "<BET PLAYER_ID='5' CELL='" + corner + "' AMOUNT='10' PAYOUT='80'/></BETS></EVENT>" +
                     "<EVENT TYPE='sitngo' ROUND='2' ISOVER='1'><PARTICIPANTS><PLAYER ID='5' AMOUNT='1070' POSITION='1'/></PARTICIPANTS></EVENT>" +
                     "</DESK></P></R>");
 
@@ -157,9 +187,13 @@
             Assert.Equal(1, spin.BallDirection);
             Assert.Equal(4000f, spin.MinSpinTime);
             Assert.Empty(spin.Players);
-            var bet = Assert.IsType<RouletteBetInfo>(spin.Bets.Single());
-            Assert.Equal(new[] { CellType.Number17, CellType.Number20 }, bet.Cells);
-            Assert.Equal(170.0, bet.Payout);
+            // Both bets arrive, in the order of the message, each with its own cells and payout.
+            var bets = spin.Bets.Select(_Bet => Assert.IsType<RouletteBetInfo>(_Bet)).ToArray();
+            Assert.Equal(2, bets.Length);
+            Assert.Equal(new[] { CellType.Number17, CellType.Number20 }, bets[0].Cells);
+            Assert.Equal(170.0, bets[0].Payout);
+            Assert.Equal(new[] { CellType.Number17, CellType.Number18, CellType.Number20, CellType.Number21 }, bets[1].Cells);
+            Assert.Equal(80.0, bets[1].Payout);
             // The second EVENT, of type sitngo, is expected to show up on the spin's SitngoState
             // with its ROUND and ISOVER values.
             Assert.True(spin.SitngoState.IsOver);
